StubbingStats mixes separate concerns in its longer members. The merge of two runs is one flat list in which errors, completed work and skip reasons are jumbled, far from where the counters are declared, so a new counter is easily left out of the totals. The check for whether a run is worth logging joins five conditions and needs a long comment to explain them. The megabyte conversion is explained far from its only use. Please simplify these so each concern reads on its own, next to the counters it uses. Totals, logging decisions and report text must stay exactly the same.

Three members of this class do more than one thing each, and the comments make up for it. The merge method adds up errors, messages imported, messages stubbed, attachments, bytes, processed messages and four skip reasons in one run of assignments. HaveInterestingData asks two different questions in one expression. FormatCounts divides by a constant that is declared at the very top of the class, with its explanation beside the declaration and not beside the division. None of this gives a wrong result today. It is awkward to read and easy to extend wrongly.

The merge matters most. A counter that is declared but forgotten there still compiles and still counts correctly within a single run; it only stays at its old value when runs are combined. The flat list makes that slip likely, because it sits well below the declarations and follows no visible grouping. I want the lines that add up skip reasons to sit directly after the skip reason properties, and the lines that add up stubbing and importing to sit directly after the counters for that work.

So I give each group a small private method, AddWork and AddSkipped, and let the public Add call them after it handles Errors and TotalMessagesProcessed itself. Those two belong to neither group: Errors describes trouble, and the processed total covers messages whatever became of them. Every counter is still added exactly once. The order of the additions shifts slightly, but each one reads and writes only its own counter, so the sums do not depend on it.

An example with values: the accumulator holds 2 attachments stubbed, 1 message imported and 4 messages skipped for wrong type, and the other run holds 3, 5 and 6. The present lines leave 5, 6 and 10. With the new lines AddWork produces the 5 and the 6, and AddSkipped produces the 10. Adding an object to itself also behaves alike, since each counter is doubled once in either form.

For the logging decision, the five conditions fall into two halves. Two status values and a positive Errors count say that something went wrong. A positive AttachmentsStubbed or MessagesImported says that the run achieved something. I name the halves HadTrouble and HasStubbedOrImported, and the public property becomes the logical or of the two. The Errors test moves ahead of the two work tests, which cannot alter the answer, because an or over plain counter checks gives the same boolean in any order.

The subtle part of that condition is what it leaves out. A run with MessagesStubbed at 3, no attachments stubbed, nothing imported, no errors and a status other than the two bad ones gives false today. Under the new lines HadTrouble is false and HasStubbedOrImported is false, so the result is still false. It would be tempting to include MessagesStubbed in the work half while I am there, but that would change which runs get logged. I keep the exclusion and say so in a comment at the place where someone would otherwise add it.

The opposite case holds too. A run with status CompletedWithErrors and every counter at zero gives true through its status now, and gives true through HadTrouble afterwards. A run with Errors at 1 and neither bad status is also true in both forms. The explanation inside the getter then has little left to do: the two names carry most of it, and only the remark about uninteresting runs is worth keeping, above the property.

The megabyte value becomes a private property, StubbedMegabytes, and the constant moves down beside it. What has to survive is that the constant is a double. With 5,767,168 bytes the division gives 5.5 and the F1 format prints 5.5 with an invariant culture; if someone made the constant an integer type, the quotient would be 5 and the report would say 5.0. Having the warning, the constant and the division together makes that mistake harder. The argument handed to string.Format is still a double in the same position, so the text does not change.

I consider the more obvious cleanup, turning the field-backed properties into automatic ones, and decide against it. The class is marked Serializable, and field-based serialization records private field names such as m_attachmentsStubbed. Automatic properties would replace those with generated names, which could break anything that exchanges or keeps serialized statistics. Whether such data is kept still has to be checked, and the gain is only fewer lines. My additions are computed properties, methods and a relocated constant, so no instance field appears, disappears or is renamed.

I also pass over a table of counters driven by delegates, which would let one loop do the merging. It would need a getter and a setter for each counter and special care for the one long value among the ints, and it would be harder to follow than ten plain additions. Two short methods solve the grouping problem without any machinery.

The public surface stays put. StubbingTask passes totals.Add as a method group to ForEach over a list of these statistics, so Add must keep its signature and should not gain an overload that could make that reference ambiguous. That is why the helpers have names of their own instead of being further versions of Add, and why they are private. HaveInterestingData stays public and virtual, so any override of it continues to work.

A test should fill all ten merged counters with distinct values on both sides and check every sum, so that a missing or doubled addition cannot hide. It should also check HaveInterestingData for each of the five conditions alone and for a run where only MessagesStubbed is positive. For the report, StubbingStats with 5,767,168 bytes formatted with the invariant culture should contain 5.5 MB. All of these should pass before the restructuring as well as after it, which is the point of the exercise.

@@ -12,12 +12,6 @@
    [Serializable]
    public class StubbingStats : MailScanStats, IAccumulator<StubbingStats>
    {
-      /// <summary>
-      /// This is a double, so dividing the long byte count gives a fractional megabyte value
-      /// instead of truncating: 5,767,168 / 1,048,576 = 5.5, shown as 5.5 MB.
-      /// </summary>
-      private const double BYTES_IN_MB = 1024 * 1024;
-
       private int m_attachmentsStubbed;
       public virtual int AttachmentsStubbed
       {
@@ -44,6 +38,32 @@
       {
          get { return m_stubbedAttachmentSize; }
          set { m_stubbedAttachmentSize = value; }
+      }
+
+      /// <summary>
+      /// This is a double, so dividing the long byte count gives a fractional megabyte value
+      /// instead of truncating: 5,767,168 / 1,048,576 = 5.5, shown as 5.5 MB.
+      /// </summary>
+      private const double BYTES_IN_MB = 1024 * 1024;
+
+      private double StubbedMegabytes
+      {
+         get { return StubbedAttachmentSize / BYTES_IN_MB; }
+      }
+
+      // MessagesStubbed is not tested here: on its own it does not make a run interesting.
+      private bool HasStubbedOrImported
+      {
+         get { return AttachmentsStubbed > 0 || MessagesImported > 0; }
+      }
+
+      // Merges the stubbing and import counters declared above.
+      private void AddWork(StubbingStats st)
+      {
+         AttachmentsStubbed += st.AttachmentsStubbed;
+         MessagesStubbed += st.MessagesStubbed;
+         MessagesImported += st.MessagesImported;
+         StubbedAttachmentSize += st.StubbedAttachmentSize;
       }
 
       private int m_totalMessagesProcessed;
@@ -81,17 +101,27 @@
          set { m_messagesSkippedUnsupportedAttachments = value; }
       }
 
-      // Return true if you need to write statistics to the log file.
+      // Merges the skip reasons declared above.
+      private void AddSkipped(StubbingStats st)
+      {
+         MessagesSkippedUserKeptLocal += st.MessagesSkippedUserKeptLocal;
+         MessagesSkippedWrongType += st.MessagesSkippedWrongType;
+         MessagesSkippedAttchementsSmaller += st.MessagesSkippedAttchementsSmaller;
+         MessagesSkippedUnsupportedAttachments += st.MessagesSkippedUnsupportedAttachments;
+      }
+
+      private bool HadTrouble
+      {
+         get { return Status == MailScanStatus.CompletedWithErrors
+                   || Status == MailScanStatus.Failure
+                   || Errors > 0; }
+      }
+
+      // Return true if you need to write statistics to the log file. A run with only processed,
+      // skipped or MessagesStubbed counts is not interesting.
       public virtual bool HaveInterestingData
       {
-         // True for runs that failed or completed with errors. Also true when any attachment was
-         // stubbed, any message was imported or any error was counted. A run with only processed,
-         // skipped or MessagesStubbed counts is not interesting.
-         get { return Status == MailScanStatus.CompletedWithErrors
-                   || Status == MailScanStatus.Failure
-                   || AttachmentsStubbed > 0
-                   || MessagesImported > 0
-                   || Errors > 0; }
+         get { return HadTrouble || HasStubbedOrImported; }
       }
 
       /// <summary>
@@ -101,15 +131,9 @@
       public void Add(StubbingStats st)
       {
          Errors += st.Errors;
-         MessagesImported += st.MessagesImported;
-         MessagesStubbed += st.MessagesStubbed;
-         AttachmentsStubbed += st.AttachmentsStubbed;
-         StubbedAttachmentSize += st.StubbedAttachmentSize;
          TotalMessagesProcessed += st.TotalMessagesProcessed;
-         MessagesSkippedUserKeptLocal += st.MessagesSkippedUserKeptLocal;
-         MessagesSkippedWrongType += st.MessagesSkippedWrongType;
-         MessagesSkippedAttchementsSmaller += st.MessagesSkippedAttchementsSmaller;
-         MessagesSkippedUnsupportedAttachments += st.MessagesSkippedUnsupportedAttachments;
+         AddWork(st);
+         AddSkipped(st);
       }
 
       /// <summary>
@@ -120,7 +144,7 @@
          return string.Format(formatProvider,
                               "stubbed {0:N0} attachments ({1:F1} MB) in {2:N0} messages; sent {3:N0} messages to datacenter",
                               AttachmentsStubbed,
-                              StubbedAttachmentSize / BYTES_IN_MB,
+                              StubbedMegabytes,
                               MessagesStubbed,
                               MessagesImported);
       }
